Sibling detection goes blind when the two packages of a pair are known from different places. If one package was just read and carries its renderer paths, while the other was not read but has a structure stored in the library, the answer today is always "not siblings", even when the two structures are identical. Enough is known about both sides, so the pair should be compared and recognised when the shapes match. Pairs where both sides were read, or where the library holds both, must keep the answer they get now, and a side with no structure anywhere must still mean "not siblings".

AreSiblings has two sources of evidence for what a package is shaped like: the RendererPaths the Shape itself carries, and the structure the detection stores for its PrefabPath. The present code only uses a source when it covers both sides at once. If both shapes carry paths, those decide. Otherwise the code drops to the detection and wants a stored structure for takenOff and one for worn. If either is missing there, it returns false.

The hole is the pair in between. Suppose worn was just read and has RendererPaths but the library holds nothing for its prefab, while takenOff was not read but has a stored structure. The first condition fails because takenOff.RendererPaths is null. The second fails because StructureFor gives nothing for worn.PrefabPath. The paths worn brought along are never looked at again, and the method ends in the branch whose comment says there is no evidence. For this pair that is not so: each side has a listing, just not from the same place.

This is not an exotic input. ColorwayCarry builds a Shape with null paths for each of a row's prefab paths and asks about it against a worn shape that is built with its own paths. That is exactly one side unread and one side possibly read. The doc comment on Shape also says candidate review works on packages that have never been extracted into the library, so a read package without a stored structure is an expected state. A miss matters because a sibling that goes unrecognised is treated as a stranger.

A concrete case: takenOff is "A.prefab" with null RendererPaths, and the detection stores "Body", "Hair", "Shoes" for it. worn is "B.prefab" carrying those same three paths, with nothing stored. Under the present lines, a is the stored listing, the lookup for "B.prefab" yields null, and the result is false. Under the new lines the stored pair is incomplete, so takenOff resolves to its stored listing, worn resolves to its own paths, and SameStructure gets two identical three-entry collections, which is the plainest match there is. Swapping the roles gives the same comparison with the arguments exchanged.

The shortest fix would be to resolve each side on its own from the start, own paths first and the stored listing second, and drop the two-step order. I decide against that because it changes more than the gap. Take a pair where worn was read and the library also holds both prefabs. Today the two stored structures decide. Per-side resolution would set worn's fresh paths against takenOff's stored listing, and if the fresh and the stored listing of worn differ, an answer that exists today could flip. Nothing in the problem calls for that.

So I keep the order and add a last step. Both read still decides first and alone, then both stored. Only when neither source covers the pair do I take, for each side, its own paths if it has them and its stored structure if not. Every pair that reaches a comparison today reaches the same comparison afterwards. The only inputs whose result can move are those that currently fall through to the final false, and they can only move to true when both sides resolve to something and SameStructure accepts it.

Missing evidence needs no special care in that step. With a null detection both stored values are null, so a side without its own paths stays null and the answer is false, as it is now. If worn was read and takenOff has neither paths nor a stored structure, the same null check stops it. A package that was read and gave an empty list is not null, so it goes into the comparison as an empty collection. I leave that as it is, because an empty reading is a reading and not a reason to consult a different source.

One small behavioural detail: the lookup for worn currently runs only when takenOff has a stored structure, and now it runs whenever there is a detection and the pair was not settled by its own paths. StructureFor is already called with arbitrary prefab paths and its result is tested for null, so a path the library does not know is probably an ordinary case for it. That is worth a quick check, along with whether stored entries are spelled the same way as freshly read ones, since the comparison rests on that.

Several comments describe the old all-or-nothing rule and have to follow. The remarks say the pair is seen once both packages are read, which is too narrow. The note on a null detection should say what that takes away. The Shape record should state that the two sides may be read independently. HasSibling builds both shapes without paths, so the new step cannot help it: with neither side carrying paths, only stored structures can decide. Its comment should say so plainly, so nobody expects otherwise.

Tests should pin the mixed pair in both directions, with matching listings giving true and clearly different listings giving false. A third case needs a read side against a side with no paths and nothing stored, once with a detection and once with null, expecting false. The most useful guard is on precedence: a pair where the library holds both and one side also carries paths that disagree with its stored listing must still follow the stored pair. The existing assertion with paths on both shapes and a null detection covers the first step and should hold unchanged.

@@ -19,6 +19,11 @@
     /// SHAPED LIKE. Its own type, not the detection: detection identifies a package in the library, while candidate
     /// REVIEW works on packages that have never been extracted there.
     /// </summary>
+    /// <param name="PrefabPath">The package's avatar prefab, and the key its stored listing is looked up by.</param>
+    /// <param name="RendererPaths">
+    /// What reading this package gave, or null when it was not read. One side of a pair may be read while the other is
+    /// not; the side without paths is then looked up in the library by its PrefabPath.
+    /// </param>
     public sealed record Shape(string PrefabPath, IReadOnlyCollection<string>? RendererPaths = null);
 
     /// <summary>At least this fraction of the SMALLER side's paths must be shared - Yuki SNOW against Yuki Vai is 171 of 176 (97%).</summary>
@@ -48,12 +53,14 @@
     /// SHAPE, the retarget report BESIDE it, and not instead of it. The report is empty until STRIP has run over that
     /// avatar and says nothing about siblings at all, so a rule that waited for it was blind to every colorway exactly
     /// when it mattered - the first Skip proof from STRIP for COLOR_VAI covers 11 paths, Yuki Vai's own shape. Shape is
-    /// what sees that pair the moment both packages are read.
+    /// what sees that pair the moment each package has a listing from somewhere: read just now, or already held by the
+    /// library. The sources are tried in a fixed order - both read, both held, then one read against the other held -
+    /// so a pair that one source covers on both sides is never judged by a mix.
     /// </remarks>
     public static bool AreSiblings(Shape takenOff, Shape worn, DetectionResult? detection)
     {
-        // Both shapes must be non-null; a null detection is allowed and only disables the fallback
-        // to stored listings.
+        // Both shapes must be non-null; a null detection is allowed and only takes the stored
+        // listings away, so a side that was not read then has no structure at all.
         ArgumentNullException.ThrowIfNull(takenOff);
         ArgumentNullException.ThrowIfNull(worn);
 
@@ -73,18 +80,26 @@
             return SameStructure(takenOffPaths, wornPaths);
         }
 
-        // Otherwise from the listings the library already holds.
-        var a = detection?.StructureFor(takenOff.PrefabPath);
-        // Both sides must have a stored structure; if either prefab has none in the detection, the
-        // pair is not treated as siblings.
-        if (a is not null && detection!.StructureFor(worn.PrefabPath) is { } b)
+        // Otherwise from the listings the library already holds, when it holds both. This goes
+        // before any mix of sources, so like is compared with like wherever that is possible.
+        IReadOnlyCollection<string>? storedTakenOff = detection?.StructureFor(takenOff.PrefabPath);
+        IReadOnlyCollection<string>? storedWorn = detection?.StructureFor(worn.PrefabPath);
+        if (storedTakenOff is not null && storedWorn is not null)
         {
-            return SameStructure(a, b);
+            return SameStructure(storedTakenOff, storedWorn);
         }
 
-        // No renderer paths on both shapes and no stored structure for both prefabs means there is
-        // no evidence, so the answer is "not siblings" rather than a guess.
-        return false;
+        // Neither source covers the pair: at most one side was read and at most one is stored.
+        // Each side is taken from wherever it is known, so a package that was just read can still
+        // be matched against one that only the library knows.
+        var takenOffSide = takenOff.RendererPaths ?? storedTakenOff;
+        var wornSide = worn.RendererPaths ?? storedWorn;
+
+        // A side known from neither place means there is no evidence, so the answer is "not
+        // siblings" rather than a guess.
+        return takenOffSide is not null
+            && wornSide is not null
+            && SameStructure(takenOffSide, wornSide);
     }
 
     /// <summary>
@@ -197,8 +212,9 @@
         ArgumentNullException.ThrowIfNull(detection);
         ArgumentNullException.ThrowIfNull(prefabPaths);
         // Full-avatar prefabs among the candidates are skipped, so only non-avatar candidates can
-        // count as a sibling. Each check builds shapes without renderer paths, so it always falls
-        // through to the detection's stored structures.
+        // count as a sibling. Each check builds both shapes without renderer paths, so only the
+        // detection's stored structures can decide it: a prefab the detection holds no structure
+        // for never matches here, on either side.
         return detection.CandidatePrefabPaths.Any(candidate =>
             !detection.IsFullAvatarPrefab(candidate)
             && prefabPaths.Any(worn => AreSiblings(new Shape(worn), new Shape(candidate), detection)));
